Initialise on the account-number adapter can be given a different account from the one used at construction, or the same account after it has changed. Today the interest scheme, product, number mask and link-to-consolidated values still describe the construction-time account, and the consolidated account values survive when the new account has none. The service then receives a mixture of two accounts. After Initialise, all of these must describe the account passed in, with 0 or null where it has no scheme or consolidated account. That account must therefore carry a product, as construction already requires.

Initialise is meant to leave the adapter describing the account it is handed, yet it refreshes only part of what the constructor fills. The comment above its bank and currency assignments admits it: nN32INSC, nN38FLAG, nT36AGRC, sT66MASK and nMbLinkSvod are not touched and keep what the constructor set. The constructor's own comment says the same about the product ID, mask and link flag. So bank and currency come from one account while scheme and product may come from another.

There is a second, quieter form of the same fault. The branch that copies sT53SADS and sT53FLAG from accountConsType closes and runs straight on to the sN82ACCN assignment, with nothing for the opposite case. If the adapter already holds a consolidated type name and flags, and the new account has no consolidated account, the old text simply stays. The consolidated account ID in nSANM goes stale in the same way, because nothing clears it here either. An omitted assignment is harmless on a fresh object, where the defaults are 0 and null, but not on one that already carries values.

This matters because an adapter can outlive a single use. RAgreeAccount keeps one in a field, m_changeAccountNumberAdapter, so even if it is always the same account, its scheme or consolidated account may probably change between construction and a later Initialise. The parameters are sent together, and the receiving side has no way to tell that nT36AGRC belongs to an earlier state than sB74CURN.

Take an adapter built from an account whose scheme has ID 7 and a Flags value of 2, with product ID 15, and then initialised with an account that has no scheme and product ID 20. Under the present lines nN32INSC stays 7, nN38FLAG stays 2 and nT36AGRC stays 15. Under the new lines they become 0, 0 and 20. Likewise, if the first account had a consolidated type named "A" and the second has no consolidated account, sT53SADS is still "A" today and becomes null afterwards, with sT53FLAG null and nSANM 0.

I give the existing consolidated branch an else that clears all three values together, and I copy the scheme, product, mask and link flag with the same expressions the constructor uses. The scheme gets its own else with zeros, because skipping the assignment is exactly what lets old numbers through. The chosen empties are not new meanings: they are what a freshly constructed adapter already holds for an account without those objects. Folding the constructor and Initialise into one shared routine would also cure this, but it would move a great many assignments that are already right, so I keep to the missing ones.

Two effects deserve attention. Initialise now reads account.ProductAccount.Product.ID, so an account without a product fails there with a null reference; the constructor reads the same path, so an account that could build the adapter normally satisfies it already. Also, these parameters are InputOutput, so a value returned by an earlier call, or set by hand between construction and Initialise, is now replaced by the account's own. That is the intended result, though it is worth checking that no caller probably relies on carrying such a value across.

Several comments state the old behaviour as fact and would become false: the summary at the top of the file that says most account values are copied, the constructor's remark on product, mask and link flag, the remark before the bank values, and the description of nMbLinkSvod as set only by the constructor. They have to change along with the behaviour, otherwise the next reader is told to expect stale data.

A test should construct from an account with a scheme, a consolidated account, a linked account type and one product, then initialise with an account lacking the first two, with an unlinked type and another product. It should pin nN32INSC, nN38FLAG, nSANM and nMbLinkSvod at 0, sT53SADS and sT53FLAG at null, and nT36AGRC and sT66MASK at the second account's values. The reverse order should fill everything in, and initialising with the unchanged construction account should leave all of these as construction set them.

@@ -3,7 +3,7 @@
  * class attribute, with account, account type, consolidated account, bank, currency, interest
  * scheme, product and agreement values each in their own property. The constructor fills the
  * account-derived values. Initialise then adds the call context (operation date, command text,
- * script state, department, agreement period, balance-account pattern) and copies most account
+ * script state, department, agreement period, balance-account pattern) and copies all account
  * values again from the account it receives. InputOutput parameters go out with these values and
  * can come back changed, P_ERROR and P_ERROR_PARAM are output only, and the command, list and
  * pattern values are input only.
@@ -107,8 +107,8 @@
                 this.nN38FLAG = (decimal)account.InterestShema.Flags;
             }
 
-            // The product ID, mask and link flag are set only in the constructor, so after
-            // Initialise with another account they still describe the constructor's account.
+            // The product ID, mask and link flag are set here and again in Initialise, so after
+            // Initialise with another account they describe that account.
             this.nT36AGRC = account.ProductAccount.Product.ID;        //код тарифного плана
             this.sT66MASK = accountType.Mask;
             // The account type's link flag becomes a number: true gives 1, false gives 0.
@@ -209,12 +209,36 @@
                 this.sT53SADS = accountConsType.Name;
                 this.sT53FLAG = accountConsType.Flags;
             }
+            else
+            {
+                // Without a consolidated account its ID, type name and flags are cleared, so that
+                // values taken earlier from another account are not sent with this one.
+                this.nSANM = 0;
+                this.sT53SADS = null;
+                this.sT53FLAG = null;
+            }
             //договор счета
             this.sN82ACCN = account.Account.Name;
 
-            // Bank and currency values are refreshed as in the constructor. nN32INSC, nN38FLAG,
-            // nT36AGRC, sT66MASK and nMbLinkSvod are not touched and keep what the constructor
-            // set.
+            // The interest scheme is optional. When this account has none, both values go back to
+            // 0, the same as on an adapter constructed from such an account.
+            if (account.InterestShema != null)
+            {
+                this.nN32INSC = account.InterestShema.ID;
+                this.nN38FLAG = (decimal)account.InterestShema.Flags;
+            }
+            else
+            {
+                this.nN32INSC = 0;
+                this.nN38FLAG = 0;
+            }
+
+            // The product must be set here too, as the constructor already requires.
+            this.nT36AGRC = account.ProductAccount.Product.ID;        //код тарифного плана
+            this.sT66MASK = accountType.Mask;
+            this.nMbLinkSvod = account.AccountType.IsLinkToSvodAccount ? 1 : 0; // привязка к сводному
+
+            // Bank and currency values are refreshed as in the constructor.
             this.sT70BNNM = account.Account.SettlementBank.EnglishName;
             this.sT70BBIK = account.Account.SettlementBank.BIK;
             this.sB74CURN = account.Account.Currency.ShortName;       //Обозначение валюты
@@ -426,7 +450,8 @@
         public decimal nReadOnly { get; set; }
 
         /// <summary>
-        /// Set only by the constructor, as 1 or 0 from the account type's link flag.
+        /// Set by the constructor and again by Initialise, as 1 or 0 from the account type's link
+        /// flag.
         /// </summary>
         [RServiceProperty("nMbLinkSvod", Direction = System.Data.ParameterDirection.InputOutput, OutDbType = DbParameterType.Number)]
         public decimal nMbLinkSvod { get; set; }
